On two-up and four-up sheets, and so in booklets, each page image is stretched to fill its half or quarter of the sheet. The image's proportions are not kept, so a landscape page or a square one comes out visibly squashed or pulled. Single-page printing already fits the image without distorting it. Offer an option that makes the shared-sheet layouts keep each image's aspect ratio too, placing it centred in its slot. Leave it off by default so existing kiosks print exactly as they do today until they choose to turn it on.

The one-up path in printImage already handles proportions. It takes e.MarginBounds and compares the image's width-to-height ratio with the area's ratio. It then shrinks whichever side is relatively shorter, so the image fills one dimension and keeps its shape. The two-up and four-up paths do nothing like this. Each one builds a fixed Rectangle for its slot and hands it straight to e.Graphics.DrawImage(image, rect). GDI+ then scales the bitmap independently in x and y to fill that rectangle. The existing comments say as much: the two-up comment says the right half is "stretched to the rectangle without keeping its aspect ratio", and the four-up comment says each quadrant is "stretched to half the width and half the height".

This matters most for booklets. PrintByDevmode forces PagesPerSheet to 2 whenever job.Booklet is set, so every booklet goes through the stretching path. A portrait page in a portrait-shaped slot distorts only slightly. Anything else distorts badly: a landscape page, a square scan, a slide.

I want the option to live on the PrintJob instance, not on PringJob2. PringJob2 is defined elsewhere, and its fields probably come from the job data the kiosk receives. Adding a property there would reach into that format. A public bool property on PrintJob, defaulting to false, is the least invasive choice. The existing caller in JobInfo does new KioskSafer.print.PrintJob().PrintByDevmode(pringJob, devmodeFileName) and sets nothing else, so it keeps getting stretched output. A caller that wants fitted output can set the property with an object initializer before calling PrintByDevmode.

I considered reusing the one-up code directly, since the comparison logic is the same. There is a difference, though. One-up anchors the fitted image at the area's top-left corner, and on a shared sheet that looks wrong. On a two-up landscape sheet, a landscape page fitted to the top of its half leaves all the white space underneath. In a booklet, where the right and left halves face each other, the two pages would sit unevenly.

So for shared sheets I centre the fitted rectangle inside the slot and split the leftover space evenly. I leave the one-up path alone. Changing its anchoring would alter output for every single-page job, whether or not the option is set, and nobody asked for that.

I also do not want six copies of the ratio arithmetic, one for each DrawImage call in the two-up and four-up blocks. The plan is a single private method, SharedSheetArea(Rectangle slot, Image image). It returns the slot unchanged when the option is off, and a fitted, centred rectangle when it is on. Each of the six call sites then changes from DrawImage(image, rect) to DrawImage(image, SharedSheetArea(rect, image)).

Keeping the decision inside the helper means the call sites do not branch. With the option off, the rectangle passed to DrawImage is the same object value as before, so default behaviour is identical by construction. The slot rectangles themselves stay exactly as they are, including the PaperSize.Height / 2 width and PaperSize.Width - 20 height used for the landscape two-up halves.

The fitting arithmetic mirrors the one-up comparison. If image.Width / image.Height is greater than slot.Width / slot.Height, the width fills the slot and the height becomes image.Height / image.Width * slot.Width. Otherwise the height fills the slot and the width becomes image.Width / image.Height * slot.Height. Both are truncated to int, as the one-up code does. The centred origin is slot.X + (slot.Width - width) / 2 and slot.Y + (slot.Height - height) / 2. Integer division can leave one unit more on one side, which is irrelevant at print resolution.

Take the two-up example the comments already use, an 827 by 1169 paper size, so the right slot is x 584, y 0, width 584, height 807. Draw a 1200 by 800 landscape image there. Today it fills the whole 584 by 807 rectangle, so its 3:2 shape is stretched to roughly 0.72:1, more than doubling its relative height.

With the option on, the image ratio 1.5 exceeds the slot ratio of about 0.724, so the width stays 584. The height becomes 800 / 1200 * 584 = 389.33, truncated to 389. The y offset is (807 - 389) / 2 = 209. The image is drawn at x 584, y 209, width 584, height 389, undistorted and vertically centred in its half.

A four-up example on the same paper size gives quadrants 413 wide and 584 high, with the top-right one at x 413, y 0. Draw a 1000 by 1000 image there. Today it is stretched to 413 by 584. With the option on, its ratio of 1 exceeds 413/584, so the height becomes 413 and y becomes (584 - 413) / 2 = 85. The result is a square at x 413, y 85, width 413, height 413.

Edge cases need some care. A zero width or height, on either the image or the slot, would make the ratios divide by zero or produce a degenerate rectangle, so the helper falls back to returning the slot in that case. Bitmaps that load successfully normally have positive dimensions, so this is only a guard.

Blank padding entries, the empty strings added for booklets, never reach the helper, because every site checks imgs[imgCount] != "" before creating the Bitmap. The helper runs inside the existing using block and inside the existing try around DrawImage. Any exception reading image.Width is therefore caught by the same handler as today, sets abortPrint and is logged with the same messages. Cursor handling with imgCount and HasMorePages is untouched, so page counts and the order in which entries are consumed stay the same.

The two comments that currently describe stretching become false once the option exists, so they need rewording to say the image is stretched by default and fitted and centred when the option is set. I also want one log line in PrintByDevmode, next to the other settings logging, so a log shows whether a multi-up job used fitted layout. It is logged only when the option is on and PagesPerSheet is 2 or 4. Booklets are included because their PagesPerSheet has already been forced to 2 by that point.

A test should pin down three things. First, with the option off, SharedSheetArea returns exactly the slot for any image. Second, with the option on, the 1200 by 800 image in the 584, 0, 584, 807 slot gives 584, 209, 584, 389. Third, the 1000 by 1000 image in the 413, 0, 413, 584 slot gives 413, 85, 413, 413. A fourth case could cover a portrait image taller than its slot, checking that height fills the slot and x is centred. Beyond that, a manual print of a mixed portrait and landscape booklet with the option on would confirm that facing pages are centred in their halves.

@@ -50,6 +50,14 @@
         /// </summary>
         private PringJob2 job = new PringJob2();
 
+        /// <summary>
+        /// When true, two-up and four-up sheets (and therefore booklets) fit each image into its
+        /// slot keeping its aspect ratio and centre it there, instead of stretching it to fill
+        /// the slot. Off by default, so existing callers print as before. One-up printing always
+        /// keeps the aspect ratio and is not affected.
+        /// </summary>
+        public bool KeepAspectRatioOnSharedSheets { get; set; } = false;
+
 
         /// <summary>
         /// Print by devmode file
@@ -222,6 +230,9 @@
                 FileLogger.LogCategory("SENDING TO PRINTER: " + pd.PrinterSettings.PrinterName);
                 FileLogger.LogCategory("JOB: " + pd.DocumentName);
                 FileLogger.LogCategory("SETTING PRINT SETTINGS...");
+                // Booklets were switched to two per sheet above, so they are covered here too.
+                if (KeepAspectRatioOnSharedSheets && (job.PagesPerSheet == 2 || job.PagesPerSheet == 4))
+                    FileLogger.LogCategory("KEEPING IMAGE ASPECT RATIO ON SHARED SHEETS");
 
                 //set margins
                 pd.DefaultPageSettings.Margins = new Margins(10, 10, 10, 10);
@@ -305,6 +316,36 @@
         }
 
 
+
+        /// <summary>
+        /// Area an image is drawn into on a two-up or four-up sheet. Returns slot unchanged, so the
+        /// image is stretched to fill it, unless KeepAspectRatioOnSharedSheets is set; then it
+        /// returns the largest rectangle with the image's proportions that fits in slot, centred
+        /// in it.
+        /// </summary>
+        /// <param name="slot">Half or quarter of the sheet reserved for the image</param>
+        /// <param name="image">Image to be drawn</param>
+        /// <returns></returns>
+        private Rectangle SharedSheetArea(Rectangle slot, Image image)
+        {
+            if (!KeepAspectRatioOnSharedSheets)
+                return slot;
+            // An empty image or slot has no ratio to keep; drawing falls back to the slot.
+            if (image.Width <= 0 || image.Height <= 0 || slot.Width <= 0 || slot.Height <= 0)
+                return slot;
+
+            int width = slot.Width;
+            int height = slot.Height;
+            // Same comparison as the one-up path: the relatively longer side fills the slot and
+            // the other shrinks.
+            if ((double)image.Width / (double)image.Height > (double)slot.Width / (double)slot.Height)
+                height = (int)((double)image.Height / (double)image.Width * slot.Width);
+            else
+                width = (int)((double)image.Width / (double)image.Height * slot.Height);
+
+            // Centred, so the blank space is split evenly on both sides of the image.
+            return new Rectangle(slot.X + (slot.Width - width) / 2, slot.Y + (slot.Height - height) / 2, width, height);
+        }
 
         /// <summary>
         /// Print images on queue
@@ -419,9 +460,9 @@
                     {
                         // PaperSize keeps portrait dimensions even though the page is landscape
                         // here, so Height is the sheet's horizontal extent. The first entry of the
-                        // pair fills the right half, stretched to the rectangle without keeping
-                        // its aspect ratio; for an 827 by 1169 paper size that is x 584, width
-                        // 584, height 807.
+                        // pair goes in the right half; for an 827 by 1169 paper size that is x 584,
+                        // width 584, height 807. The image is stretched to that rectangle, or
+                        // fitted and centred in it when KeepAspectRatioOnSharedSheets is set.
                         if (imgs[imgCount] != "")
                         {
                             FileLogger.LogCategory("JOB: PAGE 1 " + imgs[imgCount]);
@@ -433,7 +474,7 @@
                                 FileLogger.LogCategory("Printing Right");
                                 try
                                 {
-                                    e.Graphics.DrawImage(image, rect);
+                                    e.Graphics.DrawImage(image, SharedSheetArea(rect, image));
                                     FileLogger.LogCategory("IMAGE SENT TO PRINT");
                                 }
                                 catch (Exception ex)
@@ -468,7 +509,7 @@
                                     FileLogger.LogCategory("Printing Right");
                                     try
                                     {
-                                        e.Graphics.DrawImage(image, rect);
+                                        e.Graphics.DrawImage(image, SharedSheetArea(rect, image));
                                         FileLogger.LogCategory("IMAGE SENT TO PRINT");
                                     }
                                     catch (Exception ex)
@@ -510,10 +551,11 @@
                 }
 
                 // Four-up uses PaperSize as is, without landscape, and fills the quadrants top
-                // right, top left, bottom right, bottom left, each stretched to half the width and
-                // half the height. Example with six images: the first sheet takes entries 0 to 3
-                // and ends with imgCount at 4; the second takes 4 and 5, finds none left and ends
-                // the document.
+                // right, top left, bottom right, bottom left, each half the width and half the
+                // height; images are stretched to their quadrant, or fitted and centred in it when
+                // KeepAspectRatioOnSharedSheets is set. Example with six images: the first sheet
+                // takes entries 0 to 3 and ends with imgCount at 4; the second takes 4 and 5, finds
+                // none left and ends the document.
                 if (job.PagesPerSheet == 4)
                 {
                     //top right
@@ -529,7 +571,7 @@
                                 FileLogger.LogCategory("Printing Right");
                                 try
                                 {
-                                    e.Graphics.DrawImage(image, rect);
+                                    e.Graphics.DrawImage(image, SharedSheetArea(rect, image));
                                     FileLogger.LogCategory("IMAGE SENT TO PRINT");
                                 }
                                 catch (Exception ex)
@@ -565,7 +607,7 @@
                                     FileLogger.LogCategory("Printing Right");
                                     try
                                     {
-                                        e.Graphics.DrawImage(image, rect);
+                                        e.Graphics.DrawImage(image, SharedSheetArea(rect, image));
                                         FileLogger.LogCategory("IMAGE SENT TO PRINT");
                                     }
                                     catch (Exception ex)
@@ -603,7 +645,7 @@
                                     FileLogger.LogCategory("Printing Right");
                                     try
                                     {
-                                        e.Graphics.DrawImage(image, rect);
+                                        e.Graphics.DrawImage(image, SharedSheetArea(rect, image));
                                         FileLogger.LogCategory("IMAGE SENT TO PRINT");
                                     }
                                     catch (Exception ex)
@@ -641,7 +683,7 @@
                                     FileLogger.LogCategory("Printing Right");
                                     try
                                     {
-                                        e.Graphics.DrawImage(image, rect);
+                                        e.Graphics.DrawImage(image, SharedSheetArea(rect, image));
                                         FileLogger.LogCategory("IMAGE SENT TO PRINT");
                                     }
                                     catch (Exception ex)
